StringToDate only understands a full date and time such as 24.12.2005 14:05:00. A value holding just a date (24.12.2005) or just a time (14:05:00) silently comes back as DateTime.MinValue, so real data looks like a missing value. Both short forms should be read. A date alone should mean midnight on that day. A time alone should give the same result as that time on the ORM's 1899-12-30 null date. Full values must convert as they do now, and null or unreadable text must still return DateTime.MinValue without an exception reaching the caller.

StringToDate makes a single DateTime.ParseExact call with one pattern, day.month.year hour:minute:second, and wraps it in a try with an empty catch. The result starts as DateTime.MinValue, so anything that does not match the pattern exactly ends up as that value. The fallback is deliberate for null and for rubbish, but it also swallows text that is perfectly readable and merely shorter.

The short forms are plausible input here. The values come from an ORM with a VB heritage, and VB's own conversion of a date to text leaves out a midnight time and leaves out an absent date. Whether every data source does this still has to be checked, but the cost of being wrong is lopsided: today 24.12.2005 becomes 01.01.0001 00:00:00, and nothing tells the caller that a real date was lost.

The date-only form is easy. When the pattern has no time part, the parser yields midnight, which is exactly the meaning I want. So I can put that pattern in the same list as the full one and send both through VBDateTimeToDateTime as now. 24.12.2005 then gives 24.12.2005 00:00:00, and 24.12.2005 14:05:00 still gives what it gives today. The text 30.12.1899 on its own passes through the null date mapping as well and ends on the ticks of DateTime.MinValue, just as the full form with 00:00:00 does.

The time-only form needs more care, and simply adding its pattern to that same list would be wrong. With DateTimeStyles.None the parser fills a missing date with today, so 14:05:00 would become this afternoon, a result that changes from day to day. NoCurrentDateDefault would avoid that by filling in 01.01.0001, but the value would then not be recognised as the null date and would keep an unspecified Kind, whereas the null date path builds its result with DateTimeKind.Local. I prefer to take only the time of day, add it to VBNullDate and let VBDateTimeToDateTime do the rest. That way 14:05:00 and 30.12.1899 14:05:00 both give 01.01.0001 14:05:00 with Kind Local, and the mapping rule stays in one place.

With several patterns to try, the exception-based flow gets awkward: a time-only value would have to fail with a thrown exception before its own pattern had a turn. DateTime.TryParseExact reports failure as false, and it does so for null and for empty text too, so the empty catch can go. What remains in the method cannot throw on bad text: adding a time of day to a date in 1899 stays far inside the DateTime range. Unreadable text such as abc falls through both attempts and returns DateTime.MinValue, as before.

The two attempts share the German format info and the same style, so a small private helper keeps those arguments together. The pattern lists sit next to DatabaseDateInfo and do not depend on it, so the initialisation order that its comment warns about is not disturbed. The opening comment describes a single fixed pattern and a swallowed failure, and both statements stop being accurate, so it has to be reworded.

I am keeping the patterns strict. Two-digit days, months and hours and seconds are still required, so 14:05 or 1.2.2005 continue to return DateTime.MinValue. Loosening that would be a separate decision. One ambiguity also remains: 00:00:00 alone maps to the same ticks as the failure value. The full null date at midnight already behaves that way, so the short form is at least consistent with it.

Tests should pin down the full form, the date alone, and the time alone compared with its 30.12.1899 counterpart in both ticks and Kind, since DateTime equality ignores Kind. They should also cover null, an empty string, abc and an impossible date such as 31.02.2005, all of which must give DateTime.MinValue. The time-only case should assert the year 1 explicitly, because that is what would catch today's date leaking in.

@@ -1,8 +1,10 @@
 /*
- * Parses date strings in the fixed day.month.year hour:minute:second pattern using German culture
- * settings, and maps the ORM's 1899-12-30 null date onto the date part of DateTime.MinValue while
- * keeping the time of day. StringToDate passes each parsed value through VBDateTimeToDateTime. Any
- * parse failure, including a null input, is swallowed and the caller gets DateTime.MinValue back.
+ * Parses date strings in the day.month.year hour:minute:second pattern using German culture
+ * settings. Either half may also stand alone: a date means midnight on that day, a time means that
+ * time on the ORM's 1899-12-30 null date. The null date is mapped onto the date part of
+ * DateTime.MinValue while keeping the time of day. StringToDate passes each parsed value through
+ * VBDateTimeToDateTime. For text in any other form, including a null input, the caller gets
+ * DateTime.MinValue back.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
@@ -15,17 +17,20 @@
     {
         internal static DateTime StringToDate(string dateTimeString)
         {
-            var result = DateTime.MinValue;
+            DateTime parsed;
 
-            try
+            if (TryParseDatabaseText(dateTimeString, DateFormats, out parsed))
             {
-                result = VBDateTimeToDateTime(DateTime.ParseExact(dateTimeString, "dd\\.MM\\.yyyy HH\\:mm\\:ss", DatabaseDateInfo));
-            }
-            catch
-            {
+                return VBDateTimeToDateTime(parsed);
             }
 
-            return result;
+            if (TryParseDatabaseText(dateTimeString, TimeFormats, out parsed))
+            {
+                // The parser fills the missing date with today, so only the time of day is used.
+                return VBDateTimeToDateTime(VBNullDate.Add(parsed.TimeOfDay));
+            }
+
+            return DateTime.MinValue;
         }
 
         public static DateTime VBDateTimeToDateTime(DateTime vbDate)
@@ -50,6 +55,11 @@
                 DateTimeKind.Local);
         }
 
+        private static bool TryParseDatabaseText(string text, string[] formats, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(text, formats, DatabaseDateInfo, DateTimeStyles.None, out parsed);
+        }
+
         private static bool IsVbNullDate(DateTime vbDate)
         {
             return vbDate.Year == VBNullDate.Year && vbDate.Month == VBNullDate.Month && vbDate.Day == VBNullDate.Day;
@@ -62,6 +72,12 @@
         /// </summary>
         private static readonly DateTimeFormatInfo DatabaseDateInfo = DatabaseCultureInfo.DateTimeFormat;
 
+        // Patterns that carry a date; without a time part the parser yields midnight.
+        private static readonly string[] DateFormats = { "dd\\.MM\\.yyyy HH\\:mm\\:ss", "dd\\.MM\\.yyyy" };
+
+        // Patterns that carry a time only; the date of the parsed value has no meaning.
+        private static readonly string[] TimeFormats = { "HH\\:mm\\:ss" };
+
         // in the ORM VB.NET implementation, this null DateTime was used:
         public static readonly DateTime VBNullDate = new DateTime(1899, 12, 30, 0, 0, 0);
     }
